When the surface scenes cannot find something they are built from, the failure says almost nothing. A missing terrain piece or regolith prefab surfaces as a complaint about a null object partway through the build, and a UI root without its UIRoot component goes unnoticed until something uses the minimap. Building the scene should instead stop with an error that says which part cannot be built, names each missing prefab path or component, and lists all the gaps of that part together. Missing prefabs should be reported before anything is placed. A scene with everything in place must come out as it does today.

The surface build trusts every lookup it makes. Each terrain tile is made by passing the result of Resources.Load straight into Object.Instantiate, and the truck's load and the excavator's pile are made the same way from the regolith path. Resources.Load answers null for a path that holds no matching prefab, so the mistake is handed on to a call that knows nothing about the path. Whatever that call then says, it can only speak of a null object, and the one useful fact, the path, is already gone.

The paths are plain strings built on the spot, and the tile path even has a computed number at its end. A typing slip or a renamed prefab is therefore an ordinary maintenance mistake. Whoever makes it has to work back from a stack trace to a line inside a double loop and then guess which of the nine pieces it was.

The regolith has a second assumption. Right after the load is instantiated, the build takes its Rigidbody and sets isKinematic. A prefab that exists but lacks that component fails there with a bare null reference, which looks the same as many other faults and does not mention the prefab.

The minimap is worse in one respect. It takes the camera under the UI root and sets its orthographic size at once, so a missing camera at least fails on the spot, though without a name. The UIRoot component is only assigned to map.MenuRoot at the end. If the component is absent, null is stored and the scene builds happily. The fault then shows up later, probably when the minimap script first needs the root, far from its cause.

I want these checks in the scene code because this is where the knowledge is: which path serves which part of the site, and which component the truck's load depends on. A general loader could report a path, but it could not say that the path was meant for the terrain block. The messages should carry both.

For the prefabs I look everything up directly after SurfacePrefabs has run and before the camera is made. Checking at each point of use would be a smaller change, but it would stop at the first gap, with part of the site already standing. Looking up first means a failed build places nothing of the site, and the instantiating lines become simpler because they receive objects already known to be there.

I also collect the gaps and do not throw on the first. The nine pieces share one naming scheme, so if the scheme drifts, all nine go missing together. Reporting them one per run would be tedious and would hide the pattern. A list of strings passed through the lookups is enough for this, and one small method turns a non-empty list into an InvalidOperationException. That type fits, since no argument is wrong; the program is simply not in a state where the scene can be built. I write it as System.InvalidOperationException because importing System would make the bare name Object ambiguous with the engine's Object used throughout these calls.

Take the centre tile, where x and z are both 0. The piece number is (0 + 1) * 3 + 0 + 2, which is 5. Today the loop loads "LunarSurface/LunarSurface5", and if that is absent it passes null to Object.Instantiate after the earlier tiles have been placed. With the new lines the lookup has already noted the gap, and the build stops with: The surface site cannot be built: no prefab at "LunarSurface/LunarSurface5" for the terrain block. If piece 7 is missing as well, its path follows in the same message after a semicolon.

The indexing needs care, because pieces count from 1 and the array from 0. The loop therefore reads pieces[piece - 1]. At the first corner, x and z both -1, the piece is 1 and the index 0; at the last, both 1, the piece is 9 and the index 8. The array has nine entries, so both ends fit, and the tile keeps its name because the line that sets it still uses piece itself.

For the regolith, the component check only makes sense when the prefab was found, so it is guarded by a null test. An absent prefab yields one entry, not two, and a prefab without a Rigidbody yields its own entry naming the path. The prefab is looked up once and instantiated twice, for the bed and for the pile. Both remain separate instances, so holding the truck's load still does not affect the pile.

In the minimap the check comes first in the method, before the camera is resized or the map camera exists. There are three cases: no UI root at all, a root with no camera on it or below it, and a root without the UIRoot component. The last two are independent, so both can appear in one message, while a missing root rules them out. Suppose the root is called "UI" and has a camera but no UIRoot. Today the method finishes with MenuRoot null; afterwards it throws: The surface minimap cannot be built: "UI" has no UIRoot component.

That last case is the one visible change in outcome: a scene that used to build with a broken minimap now refuses to. I think that is right, since the field is assigned for a purpose and null cannot serve it. I considered logging a warning and carrying on, but a warning at startup is easily missed and the later failure would still be obscure. The UI root the menus build today probably carries the component, and building the scene once confirms it.

Nothing changes for a healthy setup. Positions, names, parents and the order in which objects are placed stay as they are, since only the source of the prefab reference moves. The program starts by calling Scenes.Register, and that call needs no adjustment because the scene method keeps its signature. The new methods are private and carry the Surface prefix, which keeps them from clashing with other members of this partial class.

A test should first build the scene with everything registered and check that nine tiles appear under Terrain with their current names and positions, which guards the index shift. Then it should cover the failures: two missing pieces reported in one exception with both paths, a regolith prefab without a Rigidbody named by its path, and a UI root lacking only UIRoot. For the prefab cases it is also worth asserting that no Terrain object exists afterwards, since failing before anything is placed is half the value.

@@ -2,6 +2,7 @@
 // tiles with the construction vehicles, a crane and its cargo, an astronaut, a car, two hoppers and
 // the collector rover; SurfaceController picks them with the mouse and sends them to clicked
 // ground, the menus drive them and the minimap retargets the camera.
+using System.Collections.Generic;
 using BrilaRia;
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
@@ -20,6 +21,13 @@
         {
             SurfacePrefabs();
 
+            // The prefabs the site is built from are all looked up before any of it is placed: the
+            // missing ones stop the scene here, by path, rather than halfway through the site.
+            List<string> problems = new List<string>();
+            GameObject[] pieces = SurfacePieces(problems);
+            GameObject regolith = SurfaceRegolith(problems);
+            SurfaceRequire("site", problems);
+
             // The camera looks down on the site; SurfaceController grows the terrain around it.
             GameObject camera = MainCamera(new Vector3(0f, 40f, 40f));
             camera.transform.rotation = Quaternion.Euler(35f, 0f, 0f);
@@ -33,7 +41,7 @@
                 for (int z = -1; z <= 1; z++)
                 {
                     int piece = (x + 1) * 3 + z + 2;
-                    GameObject tile = Object.Instantiate(Resources.Load<GameObject>("LunarSurface/LunarSurface" + piece), terrain.transform);
+                    GameObject tile = Object.Instantiate(pieces[piece - 1], terrain.transform);
                     tile.name = "LunarSurface" + piece;
                     tile.transform.localPosition = new Vector3(x * SurfaceTileSize, 0f, z * SurfaceTileSize);
                 }
@@ -58,7 +66,7 @@
             GameObject bed = Make("DumpTrigger", truck.transform);
             bed.transform.localPosition = new Vector3(0f, 3f, -1.5f);
             bed.AddComponent<BoxCollider>().isTrigger = true;
-            GameObject load = Object.Instantiate(Resources.Load<GameObject>("Environment/LunarSurface/Regolith"), bed.transform);
+            GameObject load = Object.Instantiate(regolith, bed.transform);
             load.name = "Regolith";
             load.GetComponent<Rigidbody>().isKinematic = true;
 
@@ -71,7 +79,7 @@
             Make("DropPosition", Make("ExcavatorBodyBone", claw.transform).transform).transform.localPosition = new Vector3(0f, 4f, 6f);
             // A pile beside the excavator to scoop from; the load it carries is the PickUpObjects
             // child of the same name.
-            GameObject pile = Object.Instantiate(Resources.Load<GameObject>("Environment/LunarSurface/Regolith"));
+            GameObject pile = Object.Instantiate(regolith);
             pile.name = "Regolith";
             pile.transform.position = new Vector3(5f, 0.5f, 118f);
             pile.transform.localScale = new Vector3(3f, 3f, 3f);
@@ -136,6 +144,62 @@
             GameObject label = GameObject.CreateAsset("AnalysisDisplayLabel");
             label.AddComponent<UILabel>();
             Resources.Register("Menus/AnalysisDisplayLabel", label);
+        }
+
+        /// <summary>
+        /// The nine terrain pieces of the starting block, piece 1 at index 0. Each one that is
+        /// missing is added to the problems, so that one message can name them all.
+        /// </summary>
+        private static GameObject[] SurfacePieces(List<string> problems)
+        {
+            GameObject[] pieces = new GameObject[9];
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                pieces[i] = SurfacePrefab("LunarSurface/LunarSurface" + (i + 1), "the terrain block", problems);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// The regolith prefab, for the dump truck's load and the excavator's pile. The load is
+        /// held still in the bed through its Rigidbody, so a prefab without one is a problem too.
+        /// </summary>
+        private static GameObject SurfaceRegolith(List<string> problems)
+        {
+            const string path = "Environment/LunarSurface/Regolith";
+            GameObject regolith = SurfacePrefab(path, "the truck's load and the excavator's pile", problems);
+            if (regolith != null && regolith.GetComponent<Rigidbody>() == null)
+            {
+                problems.Add("the prefab at \"" + path + "\" has no Rigidbody to hold the truck's load still");
+            }
+            return regolith;
+        }
+
+        /// <summary>
+        /// The prefab at a Resources path; when there is none, returns null and adds the path and
+        /// what it was wanted for to the problems.
+        /// </summary>
+        private static GameObject SurfacePrefab(string path, string use, List<string> problems)
+        {
+            GameObject prefab = Resources.Load<GameObject>(path);
+            if (prefab == null)
+            {
+                problems.Add("no prefab at \"" + path + "\" for " + use);
+            }
+            return prefab;
+        }
+
+        /// <summary>
+        /// Stops the scene when a part of it has problems, with all of them in one message; does
+        /// nothing when there are none.
+        /// </summary>
+        private static void SurfaceRequire(string part, List<string> problems)
+        {
+            if (problems.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "The surface " + part + " cannot be built: " + string.Join("; ", problems) + ".");
+            }
         }
 
         /// <summary>
@@ -304,7 +368,30 @@
         /// </summary>
         private static void SurfaceMiniMap(Transform uiRoot)
         {
-            Camera uiCamera = uiRoot.GetComponentInChildren<Camera>();
+            // What the map needs of the UI is checked first: MiniMapToWorld would only miss its
+            // UIRoot once the scene is running.
+            List<string> problems = new List<string>();
+            Camera uiCamera = null;
+            UIRoot menuRoot = null;
+            if (uiRoot == null)
+            {
+                problems.Add("the menus have no UI root above them");
+            }
+            else
+            {
+                uiCamera = uiRoot.GetComponentInChildren<Camera>();
+                if (uiCamera == null)
+                {
+                    problems.Add("\"" + uiRoot.name + "\" has no camera on it or below it");
+                }
+                menuRoot = uiRoot.GetComponent<UIRoot>();
+                if (menuRoot == null)
+                {
+                    problems.Add("\"" + uiRoot.name + "\" has no UIRoot component");
+                }
+            }
+            SurfaceRequire("minimap", problems);
+
             uiCamera.orthographicSize = 1f;
             Camera mapCamera = Make<Camera>("MiniMapCamera");
             mapCamera.orthographic = true;
@@ -321,7 +408,7 @@
             map.MiniMapCamera = mapCamera;
             map.NGUICamera = uiCamera;
             map.MapTexture = texture;
-            map.MenuRoot = uiRoot.GetComponent<UIRoot>();
+            map.MenuRoot = menuRoot;
         }
     }
 }
